Replay list elements switch their content on and off at the wrong scroll positions whenever the UI canvas is scaled. The off-screen check compares the element's position in pixels against its width in canvas units, so the margin is off by the canvas scale factor. On high-resolution screens this can blank an element that is still partly on screen. On a camera-rendered canvas the position is not in pixels at all. Visibility should follow where the element actually appears on screen, whatever the canvas scale or render mode.

Each element's `Update` decides whether to show its `_content` by comparing `_rectTransform.position.x` with a band around the screen: `-rect.width * 0.6f` on the left and `Screen.width + rect.width * 0.6f` on the right. It does this in two separate blocks, one to hide and one to show. The two units don't match. `position` is a world-space point, which for a screen-space overlay canvas is a pixel coordinate. `rect.width` is in the RectTransform's local units, which a canvas scaler usually maps to pixels by some factor other than one. On a camera-rendered canvas the world x is not a screen coordinate at all, so comparing it with `Screen.width` means nothing.

Take an overlay canvas scaled by 2 and an element whose `rect.width` is 200, so it is 400 pixels wide on screen, with its pivot at the centre. With the pivot at x = -150, the current check sees -150 <= -120 and turns the content off. Yet the element's right edge is at +50, so an empty card shows on screen. With a scale of 0.5 the opposite happens: the element is 100 pixels wide, and at x = -110 its right edge is at -60, already off screen. The check still keeps it active because -110 is not <= -120. That is harmless but wastes the point of culling.

The fix is to measure both quantities in screen pixels. I use `GetWorldCorners` and convert the bottom-left and top-right corners to screen space with `RectTransformUtility.WorldToScreenPoint`, which gives the on-screen width. The pivot's screen x comes from the same function applied to `position`. The band test itself is unchanged: greater than `-width * 0.6f` and at most `Screen.width + width * 0.6f`. So on an unscaled overlay canvas the result is exactly what it is today. The comment's worked example still holds once the width it mentions is read as the on-screen width.

`WorldToScreenPoint` needs the right camera. For an overlay canvas it must be null, and with a null camera the function returns the world x and y unchanged. For other render modes it is the root canvas's `worldCamera`. The element is instantiated and only afterwards parented under the scroll content, so `Awake` cannot find the canvas. I look it up lazily with `GetComponentInParent<Canvas>()`, cache it, and clear the cache in `OnTransformParentChanged` so a reparented element finds its new canvas. If no canvas is found, the camera stays null and the behaviour degrades to today's world-position comparison rather than throwing. Nested canvases are handled by reading `rootCanvas`, since only the root carries the render mode and camera.

I also fold the two visibility blocks into one. A single boolean from the helper, applied only when it differs from `_content.activeSelf`, gives the same settle-within-one-frame behaviour as the hide-then-show pair. It also avoids running the corner conversion twice per frame. The comment saying the show check runs after the hide check no longer describes anything, so it goes. The comment above the band check is rewritten to speak of on-screen width.

I considered multiplying `rect.width` by `lossyScale.x` instead. That fixes the overlay case but not camera or world canvases, where world units still aren't pixels, and it ignores rotation-free layout subtleties that the corner approach handles for free. Taking the absolute value of the corner difference keeps the width positive even if a camera flips the x axis.

Nothing outside the element changes. `Init`, `Owner`, the click and remove handlers, and the panel's construction of elements stay as they are, so the replays screen still receives the same clicks and data. Deactivated elements from the remove button don't run `Update`, so they are unaffected.

A test should put an element on an overlay canvas with scale factor 1 and confirm that the boundaries match the old ones: hidden at pivot x = -120 for width 200, and visible just to the right of it. With scale factor 2 it should confirm the element stays visible at pivot x = -150 and hides at -240. A screen-space camera canvas should be checked too, so the culling follows the camera projection rather than raw world x.

@@ -34,6 +34,9 @@
     [SerializeField]
     private GameObject _content;
 
+    private Canvas _canvas;
+    private readonly Vector3[] _corners = new Vector3[4];
+
 
     private void Awake()
     {
@@ -57,25 +60,44 @@
 
     private void Update()
     {
-        // Content turns off once x leaves a band extending 60% of the width past each screen edge.
-        // For example, width 200 on a 1080-wide screen stays visible for x in (-120, 1200].
-        if (_content.activeSelf)
+        // Content turns off once the pivot's screen x leaves a band extending 60% of the element's
+        // on-screen width past each screen edge. For example, an element 200 pixels wide on screen
+        // on a 1080-wide screen stays visible for a screen x in (-120, 1200].
+        bool visible = IsInVisibleBand();
+        if (_content.activeSelf != visible)
         {
-            if (_rectTransform.position.x <= -_rectTransform.rect.width * 0.6f || _rectTransform.position.x > Screen.width + _rectTransform.rect.width * 0.6f)
-            {
-                _content.SetActive(false);
-            }
+            _content.SetActive(visible);
+        }
+    }
+
+    private bool IsInVisibleBand()
+    {
+        if (_canvas == null)
+        {
+            _canvas = GetComponentInParent<Canvas>();
         }
 
-        // Runs after the hide check, so visibility settles within one frame either way.
-        if (!_content.activeSelf)
+        // Overlay canvases are already in screen pixels; other modes go through the canvas camera.
+        Camera cam = null;
+        if (_canvas != null && _canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
         {
-            if (_rectTransform.position.x > -_rectTransform.rect.width * 0.6f && _rectTransform.position.x <= Screen.width + _rectTransform.rect.width * 0.6f)
-            {
-                _content.SetActive(true);
-            }
+            cam = _canvas.rootCanvas.worldCamera;
         }
 
+        // rect.width is in canvas units, so the on-screen width is measured from the world corners.
+        _rectTransform.GetWorldCorners(_corners);
+        float left = RectTransformUtility.WorldToScreenPoint(cam, _corners[0]).x;
+        float right = RectTransformUtility.WorldToScreenPoint(cam, _corners[2]).x;
+        float width = Mathf.Abs(right - left);
+        float x = RectTransformUtility.WorldToScreenPoint(cam, _rectTransform.position).x;
+
+        return x > -width * 0.6f && x <= Screen.width + width * 0.6f;
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // The element is parented after Awake, so the canvas is looked up again on the next check.
+        _canvas = null;
     }
 
     private void OnDestroy()
